Only some of the shapes GeoJson builds can be told apart or styled by whoever draws the map. A point takes an id but no style. Multipoints, lines and polygons made of several rings accept neither, and a strip from CreatePolygon always ends up with a generated id and no style. Let callers give an optional id and an optional style to each of these, and an optional radius to a multipoint as a point already has. Calls that leave the new values out must produce exactly the features they produce today, including null ids where those occur now.

The gap is in what each method lets a caller say about the feature it adds. AppendPoint takes an id and a radius, but nothing in its signature or initializer carries a style. AppendMultiPoint and AppendLineString take only coordinates and properties, and their initializers start directly with the feature type. The polygon overload for a list of rings is in the same position, and its summary says outright that it assigns no Id. These members exist on the feature, yet these routes never fill them.

CreatePolygon has a slightly different problem. It builds the strip and hands it to AppendPolygon with just the outline and the properties, so by the comment at that call the feature always gets a fresh ObjectId. A caller that already has a stable key for the strip cannot use it at that point. It can overwrite the Id on the returned feature, since the returned object is the one in the list, but that is a detour. The multipoint and line methods return void, so there the detour is more awkward still.

The most direct answer is to extend the signatures with optional trailing parameters. AppendPoint already does this with id and radius, so the pattern is established and a reader meets nothing new. I keep the order id, radius, style for the point methods and id, style for the rest. In AppendPoint the style goes after the radius, because putting it earlier would change the meaning of existing positional calls.

I consider returning the new feature from every method instead, so that callers could set whatever they like afterwards. That would cover id and style without more parameters, but it spreads the construction of one feature over two places and invites changes long after it was added. AppendPoint takes its id and radius up front, and I would rather follow that than introduce a second way of working.

The default id needs care, because the shapes do not agree today. AppendPoint turns a null or empty id into a new ObjectId string. Multipoints and lines leave the Id unset, and the comment in AppendMultiPoint says this serializes as a null id. Generating an id for those too would look tidier, but it would change the output of every existing line and multipoint call. So the shapes that go without an id by default keep doing so, and only an id that is actually given appears on them.

That leaves the empty string. For a point it already counts as no id, and it should count as no id for the other shapes as well, otherwise an empty text would reach the output as if it were a key. I put this rule in a small private helper, OptionalId, which returns the id when it has content and null otherwise. Three methods need the same rule, so one place for it is better than three copies. It does not trim, so an id made of spaces passes through, exactly as AppendPoint's own check lets it.

A line makes a good example. Take two coordinates and some properties object. Under the present lines AppendLineString adds a feature of type Feature with the properties and no id, and there is no argument through which to say more. Under the new lines the same two-argument call gives the same Id of null and a null Style. With the id "segment-7" and a style object, the feature has Id "segment-7" and holds that same style object. With an empty id, the Id is null again.

For the strip, suppose CreatePolygon gets a usable path and the caller wants the key "strip-1". Today there is no parameter for it, and the feature comes back with a generated ObjectId string. Afterwards the id travels through to AppendPolygon and the returned feature carries "strip-1". If the caller passes nothing, id is null, AppendPolygon receives null, and a fresh ObjectId is generated as before. Here I pass the raw id and not the result of OptionalId, since the receiving method decides on the fallback.

The call inside CreatePolygon deserves a second look because properties is dynamic, so the overload is chosen at run time. The outline, the id and the style keep their declared types in that binding, even when the id or style is null. The outline is a single list of points, so the overload for several rings does not fit it. I rely on the single-outline overload accepting an id and then a style after the properties; the comment at the call already speaks of calling it without an id.

The ring-list overload of AppendPolygon is the one place where I do not simply add optional parameters. Two-argument polygon calls currently choose between two overloads, and one that declares exactly two parameters wins over one that needs defaults filled in when the first argument has no type of its own, such as a bare new(). Giving both overloads optional tails would make such a call ambiguous. I therefore keep the two-argument form, let it forward with a null id, and put the body in an overload where the id is required.

This is not airtight for every conceivable call. A caller that passes an untyped new() as the outline together with an id would now have two candidates and would have to name the list type. The polygon calls I know of in the path building code pass the variables workArea and newPolyLine with two arguments, so they are not affected. The line calls include one with a bare new(), but AppendLineString has a single signature, so nothing becomes ambiguous there.

State between calls is the next thing to settle. CreatePolygon stores the points and the last heading for the following call, and it would be easy to assume that a style carries over in the same way. It should not: a style that silently stuck to later strips would be hard to trace. Id and style are plain arguments that end with the call, and I say so in the summary next to the behaviour on too few points. When the method returns null, no feature is added and both values simply go unused.

I do not check whether an id is already in use. AppendPoint accepts any id it is given without looking at the collection, and a strict check on the other shapes alone would be inconsistent. It could also reject callers that deliberately give several features the same key. The style object is stored by reference, so one style can be shared by many features, and a later change to it shows on all of them. That seems the natural reading, and copying it would require knowledge of its members that does not belong here.

Tests should first pin the unchanged calls: a multipoint, a line and a ring-list polygon with two arguments keep a null Id and Style, while a point without an id still gets a non-empty one. Then each shape should carry a given id and style, the multipoint its radius too, and an empty id should give null on the three shapes without a default. For CreatePolygon I would check that the returned feature has the given id and style, and that a second call without them gets a generated id and no style. The two-argument ring-list call with a bare new() is worth keeping as a compile check.

@@ -2,7 +2,9 @@
  * Builds a GeoJSON FeatureCollection in memory by adding point, multipoint, line and polygon
  * features, then returns it as an object or as a JSON string. Each Append method turns its
  * LatLngData input into the nested double-array shape its geometry type needs and adds one feature
- * to the shared list. CreatePolygon turns a path into a closed strip polygon by offsetting each
+ * to the shared list. Every shape can be given an id and a style. Points, single-outline polygons
+ * and strips get a generated id when none is given; multipoints, lines and polygons built from a
+ * list of rings keep a null id. CreatePolygon turns a path into a closed strip polygon by offsetting each
  * point sideways at two distances. It keeps the last heading in instance state, and the next call
  * reads that heading for its first point, so the order of calls on one instance changes the
  * output.
@@ -64,7 +66,21 @@
   /// </summary>
   public string ToJson() => JsonConvert.SerializeObject(geoJson);
 
-  public void AppendPoint(LatLngData coordinates, object properties, string id = null, double? radius = null)
+  /// <summary>
+  /// Id for the shapes that go without one by default. An empty id counts as no id, the same rule
+  /// AppendPoint uses, but here the result is null and not a generated value.
+  /// </summary>
+  private static string OptionalId(string id) => !string.IsNullOrEmpty(id) ? id : null;
+
+  /// <summary>
+  /// Radius and style are separate members of the feature, and either one may be left out.
+  /// </summary>
+  public void AppendPoint(
+    LatLngData coordinates,
+    object properties,
+    string id = null,
+    double? radius = null,
+    GeoJsonStyle style = null)
   {
     // A null or empty id falls back to a new MongoDB ObjectId string, so every point feature gets
     // an Id.
@@ -72,6 +88,7 @@
       Id = !string.IsNullOrEmpty(id) ? id : ObjectId.GenerateNewId().ToString(),
       Type = "Feature",
       Radius = radius,
+      Style = style,
       Geometry = new GeoJsonGeometry {
         Type = "Point",
         Coordinates = coordinates.ToArrayOfDouble()
@@ -81,11 +98,23 @@
     geoJson.Features.Add(d);
   }
 
-  public void AppendMultiPoint(List<LatLngData> coordinates, object properties)
-  {
-    // Multipoint features get no Id, so they serialize with a null id.
-    GeoJsonFeature d = new() {
-      Type = "Feature",
+  /// <summary>
+  /// All the points together are one feature, so the id, the radius and the style apply to the whole
+  /// set and not to a single point in it.
+  /// </summary>
+  public void AppendMultiPoint(
+    List<LatLngData> coordinates,
+    object properties,
+    string id = null,
+    double? radius = null,
+    GeoJsonStyle style = null)
+  {
+    // No Id is generated here, so a multipoint added without one serializes with a null id.
+    GeoJsonFeature d = new() {
+      Id = OptionalId(id),
+      Type = "Feature",
+      Radius = radius,
+      Style = style,
       Geometry = new GeoJsonGeometry {
         Type = "MultiPoint",
         Coordinates = coordinates.ToListArrayOfDouble()
@@ -95,10 +124,20 @@
     geoJson.Features.Add(d);
   }
 
-  public void AppendLineString(List<LatLngData> coordinates, object properties)
-  {
-    GeoJsonFeature d = new() {
-      Type = "Feature",
+  /// <summary>
+  /// The style is stored by reference, so several lines may share one style object.
+  /// </summary>
+  public void AppendLineString(
+    List<LatLngData> coordinates,
+    object properties,
+    string id = null,
+    GeoJsonStyle style = null)
+  {
+    // No Id is generated here, so a line added without one serializes with a null id.
+    GeoJsonFeature d = new() {
+      Id = OptionalId(id),
+      Type = "Feature",
+      Style = style,
       Geometry = new GeoJsonGeometry {
         Type = "LineString",
         Coordinates = coordinates.ToListArrayOfDouble()
@@ -136,10 +175,24 @@
   /// <summary>
   /// Each inner list becomes one ring, kept in the given order. This overload assigns no Id.
   /// </summary>
-  public void AppendPolygon(List<List<LatLngData>> coordinates, object properties)
-  {
-    GeoJsonFeature d = new() {
-      Type = "Feature",
+  public void AppendPolygon(List<List<LatLngData>> coordinates, object properties) =>
+    AppendPolygon(coordinates, properties, null);
+
+  /// <summary>
+  /// Builds the rings like the overload above and also sets an id and a style. A null or empty id
+  /// leaves the feature without one. The id is a required parameter so that calls with only
+  /// coordinates and properties keep resolving to the overload above.
+  /// </summary>
+  public void AppendPolygon(
+    List<List<LatLngData>> coordinates,
+    object properties,
+    string id,
+    GeoJsonStyle style = null)
+  {
+    GeoJsonFeature d = new() {
+      Id = OptionalId(id),
+      Type = "Feature",
+      Style = style,
       Geometry = new GeoJsonGeometry {
         Type = "Polygon",
         Coordinates = new object()
@@ -161,7 +214,9 @@
   /// Calculator.SpraySectionBar, and at heading plus 90 degrees by the second width. The ring runs:
   /// first point, the minus-90 side, last point, the plus-90 side reversed, then the first point
   /// again. The method appends this feature and returns it, or returns null when fewer than two
-  /// points remain after cleaning.
+  /// points remain after cleaning. The id and the style go onto that one feature, and a null or
+  /// empty id is replaced by a generated one. Unlike the heading, neither value is remembered for
+  /// the next call, so every strip that needs them must be given them again.
   /// </summary>
   public GeoJsonFeature CreatePolygon(
     Domain.Device device,
@@ -170,7 +225,9 @@
     double width,
     EnumBelbeVikEvent? eventTag,
     int? section,
-    dynamic properties)
+    dynamic properties,
+    string id = null,
+    GeoJsonStyle style = null)
   {
     double? angle = null;
     // Only indexes 0 and 1 of the returned list are read, so it must hold at least two values.
@@ -273,9 +330,10 @@
       // This state feeds the next call. Here angle holds the heading computed for the last point.
       prioPoints = points;
       prioAngle = angle;
-      // Called without an id, AppendPolygon gives the feature a fresh ObjectId. The new feature is
-      // then the last in the list, and that feature is both stored and returned.
-      AppendPolygon(polygonFinal, properties);
+      // The id is passed on as given. When it is null or empty, AppendPolygon gives the feature a
+      // fresh ObjectId. The new feature is then the last in the list, and that feature is both
+      // stored and returned.
+      AppendPolygon(polygonFinal, properties, id, style);
       prioPolygon = geoJson.Features.Last();
       return geoJson.Features.Last();
     }
